Numeric results from the analyzer are handled the same way whatever observation status the device sends in OBX-11. A record marked as deleted, wrong, not obtainable, not asked, still pending or order detail only therefore goes on to result processing like a final one, and its number can end up against a patient.

Such records should not be saved. They should be logged as ignored with the status and its meaning, together with the test code and value. Final, corrected, preliminary and other statuses, and records with no status, must keep working as they do now.

The extraction code for OBX records takes the device code from field 3 and the number from field 5. Once the code resolves to a configured test, it goes straight on to choose between group and individual mode. Nothing between the "Test resolved" log line and the sub-test lookup asks whether the device stands behind the value. HL7 puts that answer in OBX-11, the observation result status, and the summary on GetResult mentions only fields 2, 3 and 5.

This matters because a number can sit in field 5 of a record that is not a result. HL7 table 0085 has codes that say so outright: D for a deleted record, W for a value posted as wrong, X for a result that cannot be obtained, N for not asked, I for pending, and O for order detail only. An analyzer that could not measure a parameter may still fill field 5 with a zero, and a zero count saved as real is worse than no result at all.

Take the record OBX|1|NM|WBC|1|0.0|10*3/uL|||||X, with WBC configured. After the split, index 5 holds "0.0" and index 11 holds "X". Under the present lines the code reaches the hasSubTests lookup and is then processed with the value 0.0, probably ending in a savable result. Under the new lines the status is read as "X", the lookup in UnusableResultStatuses finds "cannot be obtained", the record is logged as ignored, and a Result with CanSave set to false comes back before the mode is chosen.

Now the same record with 5.4 in field 5 and F at the end. F is not among the listed codes, so the lookup fails and control falls through to the same hasSubTests line as today with the same device code and value. The only difference is one more parsing entry in the verbose log, showing the status that was read. The same goes for C, P, R, S and U, which I leave out of the list on purpose.

I choose a list of unusable codes over a list of accepted ones. Accepting only F would be stricter, but it would silently stop preliminary or corrected values that sites receive now, and it would reject any record whose status is blank. The task is about records the device itself disowns, so only codes that clearly mean there is no usable value belong in the table. A code I do not know keeps today's treatment, which is the compatible choice.

The codes live in a dictionary and not in a chain of comparisons because each one needs a readable reason for the log. Someone checking why a parameter is missing should see "result status X (cannot be obtained)" and not just a letter. Keeping the code and its meaning side by side also makes it easy to add or remove one if a device turns out to use a status differently.

Where the check goes is a real decision. Before test resolution it would save a lookup, but a code that is both unconfigured and marked X would then be reported for its status, hiding the missing configuration. Placing it after the "Test resolved" line means the test is already known, so an unconfigured code should keep its present handling. It also sits ahead of the mode decision, so one check covers sub-tests and direct tests alike.

Returning new Result() the way the non-numeric path does would be shorter, but the comment there points out that this is a default Result, not one explicitly marked as not to be saved. What the base class does with a default object still has to be checked, so I do not want to lean on it. Setting CanSave to false states the intent directly for a record that does carry a number.

Short records need care. A device may end an OBX segment right after the value, and reading index 11 would then throw where the record works today. The small GetObservationStatus helper checks that the array has more than 11 entries and returns an empty string otherwise, which matches nothing in the table. It also trims the field, because when OBX-11 is the last field, stray whitespace or a leftover line ending could cling to the letter. The comparison stays case-sensitive, since the table codes are upper case. One limit remains: a D or W record stops its own value from being saved, but it does not withdraw a result stored earlier.

Tests should pin each of the six codes to CanSave being false for a configured test, in both group and individual mode. They should also show that F, C, P, an unknown letter, an empty field 11 and a record ending at field 5 are processed as before, and that "X" followed by a carriage return is still recognised. An unconfigured code with status X is worth a case as well, to hold the order of the two checks. The header comment and the two summaries need a mention of the status, because the header and the GetResult summary would otherwise describe every numeric record as becoming a result.

@@ -1,7 +1,8 @@
 /*
  * Handles HL7 v2.5 traffic for the MEK-9100. It reads sample numbers from QPD and SAC segments,
  * decides between sample and QC from the SPM specimen type, and turns numeric OBX records into
- * results through test or sub-test routing. The QPD identifier is the only state carried between
+ * results through test or sub-test routing, leaving out records whose OBX-11 status says that
+ * they hold no usable value. The QPD identifier is the only state carried between
  * calls: GetMessageExtraNeededData stores it from an incoming message, SendAck echoes it in the
  * QAK and QPD segments, and SetToIdleMode clears it, so it must be extracted before the
  * acknowledgment is built. Orders go out as a single OML^O33 message that holds every requested
@@ -21,6 +22,7 @@
 /// Evaluator for Nihon Kohden MEK-9100 analyzer using HL7 protocol.
 /// Device: Nihon Kohden MEK-9100
 /// Protocol: HL7 v2.5 with Group Result Support
+/// Results: numeric OBX records, except those the device marks as unusable in OBX-11
 /// Orders: sent as OML^O33 order messages
 /// </summary>
 public class MEK_9100 : HL7, IGroupResultSupport
@@ -32,6 +34,21 @@
     /// Extracted from QPD-1 field of incoming queries.
     /// </summary>
     private string QPDIdentifier = "";
+
+    /// <summary>
+    /// OBX-11 status codes (HL7 table 0085) which say that a record holds no usable value,
+    /// each with the reason written to the log when the record is left out.
+    /// Any other code, or no code at all, lets the record through.
+    /// </summary>
+    private static readonly Dictionary<string, string> UnusableResultStatuses = new()
+    {
+        { "D", "deleted" },
+        { "I", "results pending" },
+        { "N", "not asked" },
+        { "O", "order detail only" },
+        { "W", "posted as wrong" },
+        { "X", "cannot be obtained" }
+    };
 
     #endregion
 
@@ -193,6 +210,8 @@
     /// Extracts result from OBX segment. Only processes numeric results (Field2_ValueType="NM").
     /// Field3_Component0 contains the device test code.
     /// Field5_ResultValue contains the numeric result.
+    /// Field11_ResultStatus decides whether the value is usable: records with a status listed in
+    /// UnusableResultStatuses are logged as ignored and not saved.
     /// </summary>
     protected override Result GetResult(string record)
     {
@@ -239,6 +258,21 @@
             LogVerbose(VerboseCategory.TestMapping,
                 $"Test resolved: DeviceCode={deviceCode} → Test={test.Name} (ID={test.ID})");
 
+            // The status is checked only after the test resolves, so an unconfigured code is still
+            // reported as not configured whatever its status.
+            string resultStatus = GetObservationStatus(fields);
+            LogVerboseParsing(ObservationResultRecordType, "Field11_ResultStatus", resultStatus);
+
+            if (UnusableResultStatuses.TryGetValue(resultStatus, out string statusReason))
+            {
+                LogVerbose(VerboseCategory.ValidationCheck,
+                    $"Result not usable: TestCode={deviceCode}, Status={resultStatus} ({statusReason}) - skipping");
+
+                LogTestIgnored(deviceCode, "", $"result status {resultStatus} ({statusReason})", "", resultValue);
+
+                return new Result { CanSave = false };
+            }
+
             // Group mode is chosen only when the resolved test has a sub-test whose code matches
             // this device code exactly.
             bool hasSubTests = SubTest.GetSubTestsByTestID(test.ID).Any(st => st.SubTestCode == deviceCode);
@@ -266,6 +300,17 @@
         // be saved.
         return new Result();
     }
+
+    /// <summary>
+    /// Reads the observation result status code from Field11 of a split OBX segment.
+    /// Returns an empty string when the segment ends before that field.
+    /// </summary>
+    private static string GetObservationStatus(string[] fields)
+    {
+        // Trimmed because the status is often the last field sent, where stray whitespace or a
+        // line ending would keep the code from matching.
+        return fields.Length > 11 ? fields[11].Trim() : "";
+    }
     #endregion
 
     #region ACK & Order Building
